Filtering the action list should reveal what it finds. Today a group the user has collapsed stays collapsed while a filter is active, so its matches sit unseen behind a closed header. While filter text is present, groups should start out expanded whatever their saved state. The user can still collapse a header during filtering, and it stays that way as the text changes, but this must no longer alter the saved preference, as it does now. Once the filter is cleared or the list is rebuilt afresh, every group returns to its saved state.

When the groups are rebuilt, the only thing that decides whether a header ends up closed is Utilities.UserPreferences.IsActionCategoryCollapsed for the group's name. If it answers true, SetExpanded(false) runs and hides the rows below that header. The active filter plays no part in this. ApplyFilter finishes by calling CreateGroups(true), so a filtered rebuild goes through exactly the same check as an unfiltered one. Someone who keeps a group closed and then searches for an action inside it gets the header and has to open it by hand to find out whether the action is there.

The writing side has the matching problem. SetExpanded always stores the new state in CollapsedActionCategories under the header text. If I only skipped the collapse check during filtering, a user who closes a header to get it out of the way while searching would overwrite the preference that governs the normal list. Closing and reopening a header that the filter had opened would be worse, because it would leave the group saved as expanded when the user had deliberately kept it collapsed. Reading and writing therefore have to change together.

Take a group named Files saved as collapsed, holding an action called Copy File, and the filter text copy. Under the present lines ApplyFilter rebuilds, IsActionCategoryCollapsed("Files") returns true, SetExpanded(false) runs, and Copy File is hidden. Under the new lines the filter counts as active, the list of groups collapsed during filtering is empty, the check returns false, and the row is visible. When the text goes back to empty, the check consults the preferences again, gets true, and Files closes as before.

Now take the same group saved as expanded, with the user clicking its header while copy is in the box. Today that stores true for Files in the preferences, and the group is still closed after the filter has gone. With the change the name goes into a list kept only for the filter, so the preference stays at expanded and the group is open again once the text is cleared.

I considered dropping in-filter toggles altogether, so that every filtered rebuild opens everything. That is smaller, but ApplyFilter rebuilds the controls each time it runs, so a header closed after typing co would spring open again when the text becomes cop. Keeping the names for as long as a filter is active avoids that. They survive a change from one non-empty text to another and go away only when the filter ends or the user reopens the header. A Collection of strings is enough for the handful of groups a list like this holds, and the control already uses that type for its menu groups.

I also considered judging activity from the text in the filter box at the moment of the check. ApplyFilter receives the filter as an argument, though, and that argument is what the matching works from, so recording the state there keeps the two in step even if a caller passes text that is not in the box. I use string.IsNullOrEmpty for the test, so an empty string means no filter. A filter made only of spaces still counts as active, which seems right to me because it is text the user typed.

The other way a filter ends is CreateGroups(false), which empties the box. I drop the filter state before assigning the empty text. Setting Text probably makes the box announce a filter change, and if that leads back into ApplyFilter with an empty string, it arrives at the same state, so the order is safe either way. ActionListProjectPane clears MenuGroups, adds its groups and calls CreateGroups without arguments, and that overload presumably passes false, so the pane's own rebuilds keep following the saved states.

Both decisions belong to the owner rather than to the header class, since the rebuild needs the read and SetExpanded needs the write. Two small private methods hold them, and SetExpanded keeps its signature. During a rebuild with no filter, SetExpanded(false) still writes true for a group that is already saved as collapsed, as it does now. During a filtered rebuild it records a name that is already in the list, so I remove the name before adding it to avoid duplicates. Groups that share a name share their temporary state, just as they share a preference entry today. The comments on the header class and its constructor need adjusting too, because they present the preferences as the only source of the state.

A test should begin with a group saved as collapsed, apply a matching filter, and check that the row is visible and the preference is still true. It should then close the header, apply a different non-empty filter that still matches, and expect the header to remain closed.

It should also clear the filter, both through ApplyFilter with an empty string and through CreateGroups(false), and expect the saved state back each time. A later filter should open the group again, which shows that the temporary list was emptied. A last check with no filter, confirming that a header click still updates CollapsedActionCategories, guards the ordinary behaviour.

@@ -281,8 +281,8 @@
 
 		/// <summary>
 		/// Group header. Clicking it or pressing Enter toggles whether the rows below it in the
-		/// same group panel are shown, and the state is stored per group name in the user
-		/// preferences.
+		/// same group panel are shown. The state is stored per group name in the user preferences,
+		/// or, while a filter is active, only until that filter ends.
 		/// </summary>
 		private class CategoryControl : MenuGroupSubControl
 		{
@@ -293,8 +293,8 @@
 			{
 				SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.Selectable | ControlStyles.AllPaintingInWmPaint, true);
 
-				// Headers start expanded. CreateGroups collapses them afterwards from the stored
-				// preference.
+				// Headers start expanded. CreateGroups collapses them afterwards if
+				// isGroupCollapsed says so.
 				mExpanded = true;
 			}
 
@@ -317,9 +317,9 @@
 			{
 				mExpanded = expanded;
 
-				// Stores the collapsed flag keyed by the header text, which CreateGroups sets to
-				// the group name.
-				Utilities.UserPreferences.CollapsedActionCategories[Text] = !mExpanded;
+				// Records the collapsed flag keyed by the header text, which CreateGroups sets to
+				// the group name. The owner decides where it is kept.
+				Owner.setGroupCollapsed(Text, !mExpanded);
 
 				int index = Parent.Controls.IndexOf(this);
 				try
@@ -462,6 +462,14 @@
 		private Point mDetectDragPosition;
 		private Font mBoldFont;
 		/// <summary>
+		/// True while a non-empty filter narrows the rows.
+		/// </summary>
+		private bool mFilterActive;
+		/// <summary>
+		/// Names of the groups collapsed while a filter is active. Emptied when the filter ends.
+		/// </summary>
+		private readonly Collection<string> mCollapsedWhileFiltering = new Collection<string>();
+		/// <summary>
 		/// Product of every factor passed to ScaleControl, starting at 1 by 1.
 		/// </summary>
 		private SizeF mScale;
@@ -724,10 +732,51 @@
 				menugroup.IsFiltered = filterMenuGroup;
 			}
 
+			mFilterActive = !string.IsNullOrEmpty(filter);
+			if (!mFilterActive)
+			{
+				mCollapsedWhileFiltering.Clear();
+			}
+
 			this.CreateGroups(true);
 		}
 
 		/// <summary>
+		/// Tells whether the named group should be built collapsed. While a filter is active, only
+		/// headers collapsed during filtering count, so matches are not hidden by the stored
+		/// preference.
+		/// </summary>
+		private bool isGroupCollapsed(string name)
+		{
+			if (mFilterActive)
+			{
+				return mCollapsedWhileFiltering.Contains(name);
+			}
+
+			return Utilities.UserPreferences.IsActionCategoryCollapsed(name);
+		}
+
+		/// <summary>
+		/// Records the state of a group's header. The user preferences are left alone while a
+		/// filter is active.
+		/// </summary>
+		private void setGroupCollapsed(string name, bool collapsed)
+		{
+			if (!mFilterActive)
+			{
+				Utilities.UserPreferences.CollapsedActionCategories[name] = collapsed;
+				return;
+			}
+
+			// Removing first keeps a name from being listed twice.
+			mCollapsedWhileFiltering.Remove(name);
+			if (collapsed)
+			{
+				mCollapsedWhileFiltering.Add(name);
+			}
+		}
+
+		/// <summary>
 		/// Creates the category and item controls for the menu groups.
 		/// </summary>
 		public void CreateGroups()
@@ -744,6 +793,9 @@
 			{
 				if (!filter)
 				{
+					// The filter ends here, so the stored collapse states apply again.
+					mFilterActive = false;
+					mCollapsedWhileFiltering.Clear();
 					this.txtFilter.Text = string.Empty;
 				}
 
@@ -856,7 +908,7 @@
 
 						// Collapse is applied only after all rows are in the panel, because
 						// SetExpanded hides just the controls already below the header.
-						if (Utilities.UserPreferences.IsActionCategoryCollapsed(mg.Name))
+						if (isGroupCollapsed(mg.Name))
 						{
 							category.SetExpanded(false);
 						}
